When two skill fields hold skills with the same Id, building the skill lookup fails at the second one, and every skill after it can't be found by Id. One setup mistake shouldn't disable unrelated skills: keep the first, index the rest, and report an error naming the clashing fields.

The loop hands each collected skill to SkillsDictionary.Add with its Id as the key. Add throws an ArgumentException when the key already exists, and nothing in the loop catches it, so the first clash ends the rebuild. The dictionary then holds only the skills that came before the clash. GameData reads it with a plain indexer on skillId, so a later request for a perfectly valid skill throws a missing key error far from the real cause. The clash is easy to create, for instance by duplicating a skill asset and forgetting to change its Id, or by dropping the same asset into two fields.

I check ContainsKey before adding, report the clash and continue with the next field. Assigning through the indexer would also avoid the exception, but it would silently let the later skill replace the earlier one and hide the mistake. Keeping the first matches what the partly filled dictionary contains today for that Id. Debug.LogError suits this better than a warning, because one of the two skills really is unreachable by its own Id. Passing this as the context lets the console point at the asset, and the message gives the Id and both field names. The first field's name is looked up in skillFields only when there is a clash, so the normal path needs no extra bookkeeping.

Take four fields whose skills have the Ids "grenade", "turret", "turret" and "charge", in that order. Today the third Add throws, leaving two entries and no "charge". With the check, the third field produces one error and the dictionary ends with three entries, "charge" included, while "turret" still maps to the skill from the second field. With four distinct Ids, all four are added and nothing is logged.

Three fields sharing an Id give two errors, both naming the first field. The same asset in two fields is reported as well, since that is most likely a wrong assignment. A test should pin down that a skill after the clash is found, that the first skill keeps the Id, and that the error is logged. The summary on SkillsDictionary should state the rule too, because code reading the dictionary depends on which skill wins.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// initialize rebuilds this from the fields, so only skills assigned to a Skill field can be
-    /// found by Id.
+    /// found by Id. When several fields hold skills with the same Id, only the first one that
+    /// initialize meets is kept here. The others are reported as errors in the console.
     /// </summary>
     public Dictionary<string, Skill> SkillsDictionary = new Dictionary<string, Skill>();
 
@@ -105,9 +106,16 @@
         for (int i = 0; i < skillFields.Count; ++i)
         {
             Skill skillMockup = (Skill)skillFields[i].GetValue(this);
-            // Dictionary.Add throws on a duplicate key. Two fields holding skills with the same Id
-            // stop the rebuild at the second one and leave the dictionary partly filled.
-            SkillsDictionary.Add(skillMockup.Id, skillMockup);            
+            // Dictionary.Add throws on a duplicate key. A repeated Id is a setup mistake, so it is
+            // reported and skipped, and the remaining skills are still indexed.
+            if (SkillsDictionary.ContainsKey(skillMockup.Id))
+            {
+                string firstField = skillFields.First(x => ((Skill)x.GetValue(this)).Id == skillMockup.Id).Name;
+                Debug.LogError("Skill Id '" + skillMockup.Id + "' of field " + skillFields[i].Name
+                    + " is already used by field " + firstField + ". The skill is skipped.", this);
+                continue;
+            }
+            SkillsDictionary.Add(skillMockup.Id, skillMockup);
         }
     }
 }
